The recursion in analyse repeats the same merge step in two branches: each child result is concatenated onto everything gathered so far and rebuilt into a fresh dictionary. Every array element and every nested object copies all earlier entries again, so large configurations do needless work, and the two copies of the merge are easy to let drift apart. The recursion should gather all leaves in one place without rebuilding the dictionary at each step. The keys, values, their order, the public signature and the exceptions, including those for duplicate keys, must stay as they are today.

Today analyse creates a dictionary, walks the public fields of config, and for arrays and class-typed fields calls itself, getting back a separate dictionary. The array branch and the class branch both fold that child result in with valueDict.Concat(...).ToDictionary(e => e.Key, e => e.Value). The comment there already admits that each merge builds a new dictionary from the old entries plus the child's keys. Every entry collected so far is copied again on every recursive call, so the work grows with the number of leaves times the number of nested objects and array elements. The merge expression is also written out twice, with the same lambdas.

The structure calls for one dictionary that travels down the recursion. I keep analyse as the public entry point with its signature unchanged, because tests call it as analyse("", machine) and analyse("", station). Its body shrinks to three lines. It creates the dictionary, hands it with prefix and config to a private analyseInto, and returns it. analyseInto holds the old walk. Its recursive calls pass valueDict along instead of merging a result, and leaves go straight in through the valueDict.Add call that is already there.

A smaller fix would be a helper that runs a foreach over the child dictionary and calls Add, leaving the recursion shape alone. That removes the duplicated expression and the copying, but every level still allocates a dictionary only to drain it into its parent. Passing the target down is the natural form here: leaves already use Add on valueDict, so with one shared dictionary all three branches feed the same collection. I keep the path strings exactly as they are built now, untrimmed prefix + "." + name on the way down and Trim of the dots only at the leaf. That makes the keys identical by construction, with no need to argue that trimming at every step gives the same text.

Duplicate keys are the main behaviour to keep. Before, a clash between a child's keys and earlier ones surfaced from ToDictionary, and a clash inside one object surfaced from Add. Both throw ArgumentException out of analyse, and the caller gets no dictionary. Now every key arrives through Add on the shared dictionary, so any clash throws ArgumentException from Add and still escapes analyse with nothing returned. The doc comment says a duplicate key throws from Add or ToDictionary. That no longer holds, so it has to say Add only. The comment about merges building a new dictionary becomes false and goes away.

The null case stays the same. analyse(prefix, null) used to return an empty dictionary from the guard. Now the guard in analyseInto simply returns, and analyse returns the empty dictionary it made. A null array or null element still adds nothing, and that guard keeps its comment. The comment that a plain number element adds nothing stays true, because elements still go through the same field walk. The array branch computes prefix + "." + fieldinfo.Name once before the loop and appends "." + i.ToString() per element. The string for each element is the same as before.

Order should be unchanged too. Concat followed by ToDictionary keeps the old entries first and the child's after them. Adding in place inserts in the same sequence of visits, so a dictionary that only ever receives Add yields the same enumeration order. Exceptions from Convert.ToInt64 on non-numeric text still propagate from the same leaf line. The using for System.Linq stays because getField may still depend on it for Contains.

For a concrete case, take an object with a class field a that holds an int field b = 3, analysed with prefix "". Today the outer call recurses with ".a", the inner call adds ".a.b" trimmed to "a.b" with value 3 to its own dictionary, and the outer call copies that into a new one, giving {"a.b": 3}. With the new lines the inner call receives the outer dictionary, adds "a.b" → 3 directly, and analyse returns {"a.b": 3}. For an array axes with two elements each holding max, the keys stay "axes.0.max" and "axes.1.max" in that order. The dictionary is no longer rebuilt after each element.

A test should pin analyse("", machine) against its current full set of keys and values in order. It should also pin that a null array element contributes nothing and that a configuration producing the same key twice still throws ArgumentException.

@@ -165,16 +165,26 @@
         /// gives "a.b". Arrays recurse per element with the index in the path, non-static class
         /// fields recurse, so a string, whose only public field is static, adds nothing, and other
         /// non-static fields are parsed from their text, so text that is not an integer throws.
-        /// Null fields and elements add nothing. A duplicate key throws from Add or ToDictionary.
+        /// Null fields and elements add nothing. A duplicate key throws from Add.
         /// </summary>
         public static Dictionary<string, long> analyse(string prefix, object config)
                  
         {
             Dictionary<string, long> valueDict = new Dictionary<string, long>();
+            analyseInto(valueDict, prefix, config);
+            return valueDict;
+        }
+
+        /// <summary>
+        /// Adds the leaves found under config to valueDict. Every level of the recursion fills
+        /// this one dictionary, so no level copies the entries gathered so far.
+        /// </summary>
+        private static void analyseInto(Dictionary<string, long> valueDict, string prefix, object config)
+        {
             // A null field or array element has no leaves.
             if (config == null)
             {
-                return valueDict;
+                return;
             }
 
             // GetFields returns public fields only, static ones included. The static checks below
@@ -188,19 +198,17 @@
                 if (type.IsArray)
                 {
                     Array arr = (Array)fieldinfo.GetValue(config);
+                    string arrayPath = prefix + "." + fieldinfo.Name;
                     for (int i = 0; arr != null && i < arr.Length; i++)
                     {
                         // An element that is a plain number adds nothing, since Int32 and Int64
                         // expose only static public fields.
-                        object inst = arr.GetValue(i);
-                        // Each merge builds a new dictionary from the old entries plus the child's
-                        // keys.
-                        valueDict = valueDict.Concat(analyse(prefix + "." + fieldinfo.Name + "." + i.ToString(), inst)).ToDictionary(e => e.Key, e => e.Value);
+                        analyseInto(valueDict, arrayPath + "." + i.ToString(), arr.GetValue(i));
                     }
                 }
                 else if (type.IsClass && !fieldinfo.IsStatic)
                 {
-                    valueDict = valueDict.Concat(analyse(prefix + "." + fieldinfo.Name, fieldinfo.GetValue(config))).ToDictionary(e => e.Key, e => e.Value);
+                    analyseInto(valueDict, prefix + "." + fieldinfo.Name, fieldinfo.GetValue(config));
                 }
                 else if( !fieldinfo.IsStatic )
                 {
@@ -212,8 +220,6 @@
                 }
 
             }
-            return valueDict;
-
         }
         
     }
